A plot file list holds entries that each pair a file name with a position, but it can only be converted as a whole. Anyone who needs just the plots for one position has to loop over the list, step around null elements and compare position strings by hand.

Let callers get the entries of a single position, in list order, when reading the list, building it from untyped objects, adding to it, or exporting it to an array. Also let them ask which positions occur. Matching should be exact, and the existing whole-list conversions should keep working as they do.

The class is a typed list of PlotFile entries, and each entry carries a file name and a position string. Its conversions treat the list as one block. ToObjectArray copies the element references in list order into a new array of the same length, and AddObjectList walks the whole object list it is handed. Position is the one piece of data that says where a plot belongs, yet none of these conversions takes it into account.

The gap therefore lands on the caller. To place the plots of one position, a caller has to loop, compare strings and collect the matches itself. It also has to remember that null elements pass the cast and are stored, as the comment at the top of the file says, because reading Position on such an element throws a NullReferenceException. That knowledge belongs next to the list that accepts the nulls.

I start with the smallest question, whether an entry is at a given position, and put it on PlotFile as IsAtPosition. It compares the private _Position field with the argument using the string equality operator, which is ordinal and case-sensitive. It adds no field, which matters because PlotFile is marked Serializable and a new field would alter the shape of any data serialized from it. A method leaves that shape alone.

Exact matching is a deliberate choice. I have no ground in this code for treating "Top" and "top" as the same place, or for trimming blanks, and a lenient match could quietly merge two positions that the program keeps apart. A caller that wants a looser rule can normalise the strings before storing them. The comment on the method states the rule, so an empty result caused by different casing is at least explainable.

The selection on the list side gets one real loop, the static SelectPosition, which takes any list of PlotFile and returns a new ListPlotFile. The instance form passes itself to the static one. That copies the pairing ToObjectArray already has, where the instance method calls ListPlotFile.ToObjectArray(this). The selected entries are the same references, not copies, so changing a FileName through the selection is seen through the source list too, just as with the references ToObjectArray hands out.

Take a list holding a.png at "Top", then a null element, then b.png at "Bottom", then c.png at "Top". ToObjectArray gives an array of length 4 with null at index 1, and the caller has to sort that out. SelectPosition("Top") gives a list of two entries, a.png followed by c.png, and ToObjectArrayAtPosition("Top") gives an array of length 2 with the same entries in the same order. SelectPosition("top") gives an empty list, and its array form gives an empty array.

Null needs care in two places. A null element has no position at all, so the selection skips it even when the argument is null. An entry that exists but has a null Position is different: SelectPosition(null) returns it, because comparing null with null is true. I prefer that to throwing, since entries without a position are precisely the ones someone may want to find, and an empty string stays distinct from null.

Selecting by position is only half useful if the caller cannot learn which positions there are, so GetPositions lists each one once, in the order of its first entry. For the example list it returns "Top" and then "Bottom". It skips null elements but does report a null position if some entry has one, and that value can go straight back into SelectPosition. Contains on a list of strings is a linear search, which is fine for the modest number of positions a plot list probably has, and it keeps first-appearance order without a second collection.

For untyped input, FromObjectListAtPosition converts everything through FromObjectList and then selects. Filtering during the cast loop would save one temporary list, but it would repeat the loop and invite someone to skip elements that are not a PlotFile. Given an object list with a PlotFile at "Bottom" and the string "x", asking for "Top" throws InvalidCastException instead of returning an empty list. Wrong content in the input is a fault whichever position is asked for, and hiding it would make the narrower call less strict than the file's stated rule.

AddObjectListAtPosition builds on that and appends the result with AddRange. Because the selection is complete before anything is appended, a bad element leaves the target list untouched. Null elements in the input are not appended either, which differs from the plain cast-and-store rule, so the top comment needs a sentence saying that selection leaves them out. Like any other unlocked use of the list, these methods should run once parallel adding has finished; enumerating a list while another thread adds to it can throw.

I considered an optional position parameter on the existing methods and reject it. It would change their compiled signatures, and a null default could not tell "no filter" from "entries whose position is null". Plain overloads of FromObjectList and AddObjectList avoid that, but they would make a lookup by method name alone through reflection ambiguous, if the wider program does such a thing. Separate names ending in AtPosition carry neither risk and read clearly at the call. The existing method declarations stay as they are.

A test should pin the four-element example: the order and count for "Top", the empty result for "top", the two positions in order, and the array length of 2. It should also cover a null element next to an entry with a null Position, where SelectPosition(null) returns only the entry. Lastly, it should check that a non-PlotFile element makes AddObjectListAtPosition throw InvalidCastException and leaves the target's Count where it was.

@@ -2,7 +2,8 @@
  * Keeps plot file entries, each pairing a file name with a position string, in a typed list that
  * converts to and from untyped object lists and arrays. Entries come in as objects and are cast to
  * PlotFile, so a non-PlotFile element throws InvalidCastException, while null elements pass the
- * cast and are stored.
+ * cast and are stored. The entries of a single position can also be selected on their own; such a
+ * selection leaves null elements out.
  */
 using System;
 
@@ -37,6 +38,15 @@
             {
                 this._Position = value;
             }
+        }
+
+        /// <summary>
+        /// Compares ordinally and case-sensitively; a null argument matches an entry whose position
+        /// is null.
+        /// </summary>
+        public bool IsAtPosition(string position)
+        {
+            return this._Position == position;
         }
 
         /// <summary>
@@ -76,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the entries at the given position, in list order. Null elements
+        /// have no position and are left out.
+        /// </summary>
+        static public ListPlotFile SelectPosition(System.Collections.Generic.List<PlotFile> typeList, string position)
+        {
+            ListPlotFile tList = new ListPlotFile();
+            foreach (PlotFile plotFile in typeList)
+            {
+                if (plotFile != null && plotFile.IsAtPosition(position))
+                {
+                    tList.Add(plotFile);
+                }
+            }
+            return tList;
+        }
+
+        public ListPlotFile SelectPosition(string position)
+        {
+            return ListPlotFile.SelectPosition(this, position);
+        }
+
+        /// <summary>
+        /// Lists each position once, in the order of its first entry; null elements are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetPositions()
+        {
+            System.Collections.Generic.List<string> positions = new System.Collections.Generic.List<string>();
+            foreach (PlotFile plotFile in this)
+            {
+                if (plotFile != null && !positions.Contains(plotFile.Position))
+                {
+                    positions.Add(plotFile.Position);
+                }
+            }
+            return positions;
+        }
+
         public static ListPlotFile FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListPlotFile tList = new ListPlotFile();
@@ -86,12 +134,28 @@
             return tList;
         }
 
+        /// <summary>
+        /// Casts every element before selecting, so a non-PlotFile element always throws.
+        /// </summary>
+        public static ListPlotFile FromObjectListAtPosition(System.Collections.Generic.List<object> objectList, string position)
+        {
+            return ListPlotFile.FromObjectList(objectList).SelectPosition(position);
+        }
+
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
             foreach (object obj in objectList)
             {
                 this.Add((PlotFile)obj);
             }
+        }
+
+        /// <summary>
+        /// Appends only the entries at the given position; if a cast fails, nothing is appended.
+        /// </summary>
+        public void AddObjectListAtPosition(System.Collections.Generic.List<object> objectList, string position)
+        {
+            this.AddRange(ListPlotFile.FromObjectListAtPosition(objectList, position));
         }
 
         /// <summary>
@@ -113,5 +177,15 @@
         {
             return ListPlotFile.ToObjectArray(this);
         }
+
+        static public object[] ToObjectArrayAtPosition(System.Collections.Generic.List<PlotFile> typeList, string position)
+        {
+            return ListPlotFile.ToObjectArray(ListPlotFile.SelectPosition(typeList, position));
+        }
+
+        public object[] ToObjectArrayAtPosition(string position)
+        {
+            return ListPlotFile.ToObjectArrayAtPosition(this, position);
+        }
     }
 }
